An I2 item can carry many 16-bit values, but the class can only be built with a single value. A caller who needs an array has to set Length and hand-format the text, and there is no way to read the elements back as numbers. The text parsing is also brittle: a leading space or a doubled space between values makes encoding fail instead of being ignored. I want an I2 item to be built directly from a list of values, including an empty list. I also want its elements readable as shorts, whether they came from text or from received bytes, and whitespace in the text should be tolerated.

Today every constructor funnels into Int2Format(string name, int value), which checks the short range, sets Length to 1 and stores the value as text. Yet the rest of the class is written for arrays. The header comment says it holds "one or more" integers. Encode splits Value into tokens and writes up to Length of them, padding with zeros. ArrayToOrgValue reads Length shorts and joins them with spaces. The encoding side is array-aware, but building an array is not. Anyone wanting an I2 list of three numbers has to construct a one-element item, then overwrite Length and OriginValue by hand. A zero-length I2, which is a legal and common item, cannot be expressed at all without the same trick.

The second gap is reading. Once an item is decoded, the only view of its contents is OriginValue, a space-separated string. A caller that wants the numbers has to split and parse that string again, duplicating the tokenising Encode already does. That parsing has its own weakness.

Encode tokenises with Value.Split(' '). That keeps empty entries. Take Value "1  2" (two spaces) with Length 2. The split gives the tokens "1", "", "2", num is 2, and the second token passed to OneV is the empty string. The Assert in OneV uses s.intOf(0), which probably yields 0 for empty text, so the range check passes. Then short.Parse("") throws a FormatException. The same happens with a leading space. For " 5" with Length 1, the tokens are "" and "5", num is 1, and only the empty token is parsed. A trailing space happens to be harmless only because the extra token lies beyond Length. So whether whitespace is harmless depends on where it sits, and that is not a rule a caller can reasonably keep in mind.

I want one parsing routine that both encoding and the new reader use, so they can never disagree. I'll pull the token loop out of Encode into a private ParseValues. It returns exactly Length shorts, parsed from Value, with elements that have no token left at zero. It splits on a small static separator set (space, tab, carriage return, line feed) with StringSplitOptions.RemoveEmptyEntries. With that, "1  2" gives the tokens "1" and "2", the bytes 00 01 00 02, and OriginValue "1 2" after Encode re-reads the written bytes. " 5" gives 00 05. Each token still goes through OneV, so an out-of-range token fails with the same Assert message naming the element's tree text as before.

Encode keeps its structure. The Arrays.empty() check stays, so received or already built bytes are still written unchanged. The Value.empty(false) branch still produces Length * 2 zero bytes. Only the else branch changes: it asks ParseValues for the shorts and appends each with AppendBeShort. The zero padding that used to be a separate loop now comes from the default values of the short array, so Arrays still always holds Length * 2 bytes. The explanatory comment moves with it and now says where the zeros come from.

For construction I'll add Int2Format(string name, params int[] values). It range-checks every value with btw, the same way the single-value constructor does, and the message includes the index so a bad element in a long list can be found. It sets Length to the number of values and joins them with single spaces as OriginValue. I chose int rather than short for the element type on purpose. It matches the existing int-taking constructors, so callers do not need casts on literals. It also keeps the explicit range assert, which a short parameter would make meaningless.

I considered also adding a params short[] overload, but it would make new Int2Format("name") ambiguous between the two params forms, so I leave it out. Overload resolution with the existing constructors is safe. A call with a name and one int still binds to the non-params (string, int) form, which C# prefers over an expanded params form, so existing callers get exactly what they get today. The obsolete (int, string, int) constructor has an int first and does not compete. A call with just a name, which did not compile before, now builds a zero-length item.

The zero-length case needs a moment's thought. Length becomes 0 and OriginValue becomes the empty string joined from nothing. In Encode, Value.empty(false) is true, so Arrays becomes new byte[0]. Decode with Length 0 reads nothing and yields an empty string. That is the behaviour a zero-length I2 should have.

For reading I'll add a public ToShorts(). If Arrays holds bytes, it reads big-endian shorts from them, as ArrayToOrgValue does. If it does not, it falls back to ParseValues on Value, so an item that has only been constructed and not yet encoded still reports its numbers. When reading bytes, I cap the count at Length.min(Arrays.Length / 2). A short buffer then leaves trailing elements at zero instead of running past the end of the MemoryBuffer. The result always has Length entries, matching what Encode would write. I leave ArrayToOrgValue alone so Decode's output text stays byte-for-byte what it is now.

Neither the wire format nor the header-writing call changes. AppendLengthAndArrays and the Append of Arrays stay where they are, and the HasAlias check that refreshes OriginValue after encoding is untouched. The only observable differences for existing code are that whitespace-laden text no longer throws during Encode, and that there is a new constructor and a new reader.

The header comment at the top currently says the constructors set a single element. That will become false, so I'll reword it to cover both the single-value constructors and the list constructor, and keep the rest of its description of Encode and Decode.

Tests should pin down several things. new Int2Format("x", 5, -2) should encode to the bytes 00 05 FF FE and report ToShorts as 5 and -2. new Int2Format("x") should encode zero payload bytes. A value of 40000 in the list should fail the Assert. Setting Value-bearing text with doubled, leading or tab separators should encode cleanly. A Length larger than the token count should pad with zeros both in Arrays and in ToShorts. The existing single-value constructor should still produce Length 1 and the same OriginValue.

@@ -1,9 +1,10 @@
 /*
  * Holds one or more signed 16-bit integers as space-separated text and converts that text to and
- * from big-endian bytes. The constructors set a single element whose value must fit the short
- * range. Encode rebuilds Arrays from Value only when no bytes exist yet, filling missing elements
- * with zeros. It then writes the header and the bytes, and refreshes OriginValue from those bytes.
- * Decode rebuilds OriginValue from the received Arrays.
+ * from big-endian bytes. The single-value constructors set one element and the list constructor
+ * sets one element per value, possibly none; every value must fit the short range. Encode rebuilds
+ * Arrays from Value only when no bytes exist yet, filling missing elements with zeros. It then
+ * writes the header and the bytes, and refreshes OriginValue from those bytes. Decode rebuilds
+ * OriginValue from the received Arrays, and ToShorts exposes the elements as numbers.
  */
 using Dalravik.LINQ;
 using Dalravik.Utils;
@@ -18,6 +19,8 @@
     {
         public const int TYPE = 0x68;        
         internal override int LengthMultiple { get { return 2; } }
+        // Any run of these characters separates two values in the text form.
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
 
         public Int2Format()
             : this(string.Empty,0)
@@ -34,6 +37,20 @@
             Name = name;
             OriginValue = value.ToString();
         }
+        /// <summary>
+        /// Builds an I2 array holding every value in order; no values give a zero-length item.
+        /// Each value must fit the short range.
+        /// </summary>
+        public Int2Format(string name, params int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.IsTrue(values[i].btw(short.MinValue, short.MaxValue), "I2 {0}[{1}] {2}~{3}, {4}", name, i, short.MinValue, short.MaxValue, values[i]);
+            }
+            Length = values.Length;
+            Name = name;
+            OriginValue = string.Join(" ", Array.ConvertAll(values, v => v.ToString()));
+        }
         [Obsolete("Deprecated Use Int2Format(string name, int value)")]
         public Int2Format(int length, string name, int value)
             : this(name, value)
@@ -45,6 +62,23 @@
         public override string LogType
         {
             get { return "I2"; }
+        }
+        /// <summary>
+        /// Returns the Length elements as shorts. Existing bytes in Arrays are read big-endian;
+        /// otherwise the text in Value is parsed. Elements without bytes or tokens are zero.
+        /// </summary>
+        public short[] ToShorts()
+        {
+            if (Arrays.empty())
+                return ParseValues();
+            short[] result = new short[Length];
+            MemoryBuffer mb = new MemoryBuffer(Arrays);
+            int count = Length.min(Arrays.Length / 2);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = mb.ReadBeShort();
+            }
+            return result;
         }
         internal override void Decode()
         {
@@ -74,18 +108,13 @@
                     Arrays = new byte[Length * 2];
                 else
                 {
-                    string[] orgs = Value.Split(' ');
-                    int num = Length.min(orgs.Length);
+                    // ParseValues returns exactly Length shorts with missing elements as zero, so
+                    // Arrays always holds Length * 2 bytes.
+                    short[] values = ParseValues();
                     MemoryBuffer buf = new MemoryBuffer(Length * 2);
-                    for (int i = 0; i < num; i++)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        buf.AppendBeShort(this.OneV(orgs[i]));
-                    }
-                    // Elements beyond the supplied tokens are written as zero, so Arrays always
-                    // holds Length * 2 bytes.
-                    for (int i = num; i < Length; i++)
-                    {
-                        buf.Append(new byte[2]);
+                        buf.AppendBeShort(values[i]);
                     }
                     Arrays = buf.ToBytes;
                 }
@@ -97,6 +126,24 @@
             if (!HasAlias) OriginValue = ArrayToOrgValue();
         }
 
+        /// <summary>
+        /// Parses Value into exactly Length shorts. Repeated, leading or trailing whitespace is
+        /// ignored; tokens beyond Length are dropped and missing elements stay zero.
+        /// </summary>
+        private short[] ParseValues()
+        {
+            short[] result = new short[Length];
+            if (Value.empty(false))
+                return result;
+            string[] orgs = Value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            int num = Length.min(orgs.Length);
+            for (int i = 0; i < num; i++)
+            {
+                result[i] = this.OneV(orgs[i]);
+            }
+            return result;
+        }
+
         private short OneV(string s)
         {
             // An out-of-range token fails here with the element's tree text in the message, before
